The editor text box has no way to force upper or lower case on what the user enters. Fields that hold codes or identifiers end up in mixed case, and each application has to fix the value afterwards. Please add a CharacterCasing property, as the standard WPF text box has, accepting Normal, Lower and Upper. Entered text that replaces a range or the selection should be converted before it goes in, using the current input language. The default must stay Normal. Text already in the box, and values assigned through Text or a binding, must not be converted.

The control borrows one input restriction from the standard WPF text box, MaxLength, which it registers by adding itself as an owner of the stock dependency property with a default of 0. There is no counterpart for casing. The place where new characters join existing ones is the non-empty branch of ReplaceText, and there the replacement goes in exactly as it arrives: newText is beforeText plus text plus afterText. Nothing in that step looks at case, so a field meant for upper case codes takes whatever the user happens to type.

Take a box that holds "AB" with the caret at the end, and an entered "c". beforeText is "AB", afterText is empty, and the present line builds "ABc". With CharacterCasing set to Upper, the replacement becomes "C" before the concatenation, so newText is "ABC". With the property left at Normal the helper returns the same string it was given, and the result is still "ABc". That second case matters as much as the first, because every box that never sets the property has to go on behaving as it does today.

An application could try to do this itself by listening for changes and assigning a corrected value back to Text. That would mean a second change on top of the first, and the caret would probably have to be restored by hand. Converting inside ReplaceText avoids this, since the mixed case string is never built. Whatever follows in that method works with the converted text from the start, so the changing notification, which is probably raised from there, should already carry the value that is about to be stored.

Another candidate is the coercion of the Text property, which would catch every route into the control. I do not want that. A value that comes from a binding or from code is data the application has chosen, and silently changing its case would make the control disagree with its source. It could also lead to a changed value being written back although the user touched nothing. The stock property describes manual entry, and keeping the same meaning here is the least surprising choice for anyone who knows WPF.

For the property itself I reuse the stock CharacterCasingProperty through AddOwner, just as MaxLengthProperty does on the neighbouring line. That gives me the existing enumeration with its Normal, Lower and Upper members, and styles and XAML can set it like any other dependency property. I pass metadata with CharacterCasing.Normal, so the default is stated in this control and does not have to be looked up elsewhere. The CLR property has the same name as its type, which C# resolves without trouble when I write CharacterCasing.Upper inside the class.

Case conversion depends on culture, so I have to choose one. The text mostly comes from a keyboard, so I take the language from InputLanguageManager.Current.CurrentInputLanguage. With a Turkish input language a typed "i" becomes a dotted capital, and with an English one it becomes "I". The parameterless ToUpper would follow the thread's culture, which can differ from the keyboard the person is using. InputLanguageManager lives in System.Windows.Input, where Keyboard and FocusManager live too.

The order relative to MaxLength deserves a thought. The check on newText.Length and the assignment of insertedLength from text.Length both come after the concatenation. I convert before it and assign the result back to text, so both see the string that really goes in. The .NET conversions map character by character and keep the length, so "straße" stays six characters long in upper case. Even so, measuring the converted text means the code does not lean on that fact.

An empty or null replacement, meaning a plain deletion, takes the other branch, where newText is just beforeText plus afterText. The helper is only called in the branch for non-empty text, so it never receives null. The surrounding text is left alone as well: entering "c" into "ab" with Upper gives "abC", not "ABC". A read-only box still returns false at the top of ReplaceText, before any conversion can happen.

Other parts of the program rely on this class. The masked text box adds itself as an owner of TextProperty and of the two text events, and the automation peer is constructed from a TextBox. I leave those members as they are, so that code keeps compiling and receives what it does today. The masked box does not gain casing from this; if it should, that is a separate decision, since its mask probably has its own say about characters. I also mention the conversion in the documentation of ReplaceText, because a derived class calling it will see its argument changed once casing is set.

A test should pin down all three settings by replacing a selection with "aBc": Normal keeps "aBc", Lower gives "abc" and Upper gives "ABC". It should fix the input language, or stay with letters that do not vary between languages. It should also assign Text directly with Upper set and check that the value is kept as given, and then switch the property on a filled box and check that the content does not move. One more case with a small MaxLength would confirm that limit and casing work together.

@@ -17,6 +17,8 @@
 		private bool updateTextBinding = true;
 
 		// Dependency Properties
+		/// <summary>Identifies the CharacterCasing dependency property.</summary>
+		public static readonly DependencyProperty CharacterCasingProperty;
 		/// <summary>Identifies the MaxLength dependency property.</summary>
 		public static readonly DependencyProperty MaxLengthProperty;
 		/// <summary>Identifies the Text dependency property.</summary>
@@ -38,6 +40,7 @@
 			TextChangingEvent = EventManager.RegisterRoutedEvent("TextChanging", RoutingStrategy.Bubble, typeof(EventHandler<StringPropertyChangingRoutedEventArgs>), typeof(TextBox));
 
 			// Register dependency properties
+			CharacterCasingProperty = System.Windows.Controls.TextBox.CharacterCasingProperty.AddOwner(typeof(TextBox), new FrameworkPropertyMetadata(CharacterCasing.Normal));
 			MaxLengthProperty = System.Windows.Controls.TextBox.MaxLengthProperty.AddOwner(typeof(TextBox), new FrameworkPropertyMetadata(0));
 			TextProperty = DependencyProperty.Register(
 				"Text",
@@ -119,6 +122,23 @@
 
 		#region Private Members
 		
+		/// <summary>
+		/// Converts entered text to the casing specified by the <see cref="CharacterCasing"/> property.
+		/// </summary>
+		/// <param name="text">The entered text.</param>
+		/// <returns>The entered text with the casing applied.</returns>
+		private string ApplyCharacterCasing(string text) {
+			// Convert by the rules of the language that the end user is typing in
+			switch (this.CharacterCasing) {
+				case CharacterCasing.Lower:
+					return text.ToLower(InputLanguageManager.Current.CurrentInputLanguage);
+				case CharacterCasing.Upper:
+					return text.ToUpper(InputLanguageManager.Current.CurrentInputLanguage);
+				default:
+					return text;
+			}
+		}
+		
 		private bool ValidateTextValue(string value, string newValue) {
 			StringPropertyChangingRoutedEventArgs eventArgs = new StringPropertyChangingRoutedEventArgs(
 				TextChangingEvent,
@@ -228,7 +248,10 @@
 		/// </summary>
 		/// <param name="startIndex">The start index of the text to replace, relative to the displayed text (not the <see cref="Text"/> property).</param>
 		/// <param name="length">The length of the text to replace, relative to the displayed text (not the <see cref="Text"/> property).</param>
-		/// <param name="text">The replacement text.</param>
+		/// <param name="text">
+		/// The replacement text.
+		/// It is converted to the casing specified by the <see cref="CharacterCasing"/> property before it is inserted.
+		/// </param>
 		/// <returns><c>true</c> if the text was replaced; otherwise, <c>false</c>.</returns>
         protected override bool ReplaceText(int startIndex, int length, string text) {
 			if (this.IsReadOnly) return false;
@@ -252,6 +275,9 @@
 				newText = beforeText + afterText;
 			}
 			else {
+				// Apply the character casing to the inserted text only, the surrounding text is left as is
+				text = this.ApplyCharacterCasing(text);
+
 				newText = beforeText + text + afterText;
 				if ((this.MaxLength == 0) || (newText.Length <= this.MaxLength)) {
 					insertedLength = text.Length;
@@ -302,6 +328,23 @@
 
 		#region Properties
 		/// <summary>
+		/// Gets or sets how the characters that are entered by the end user are cased.
+		/// </summary>
+		/// <value>
+		/// One of the <see cref="System.Windows.Controls.CharacterCasing"/> values.
+		/// The default value is <c>Normal</c>, which keeps the characters as they are entered.
+		/// </value>
+		/// <remarks>
+		/// The casing is applied to text as it is entered.
+		/// Text that is already in the control, and values that are assigned to the <see cref="Text"/> property
+		/// directly or by a binding, are not converted.
+		/// </remarks>
+		public CharacterCasing CharacterCasing {
+			get { return (CharacterCasing)this.GetValue(TextBox.CharacterCasingProperty); }
+			set { this.SetValue(TextBox.CharacterCasingProperty, value); }
+		}
+		
+		/// <summary>
 		/// Gets or sets the maximum number of characters a use can enter.
 		/// </summary>
 		public int MaxLength {
